When a host assigns an edited date range to the control, the new range looks exactly like one already stored in the property. An operator cannot tell which ranges still have to be written to the device.

Hosts should be able to switch on a boolean `HighlightChangedValue`, bindable like the control's other properties and off by default. While it is on, a range that reads differently from the stored one gets its own text colour. Read-only, non-existent and disabled displays keep their present colours. After a write, the host needs a public `RefreshDisplay()` to bring the display up to date.

The control has two inputs that matter here: the property object, which carries the stored range, and CurrentValue, which the host assigns once the user accepts a new range. The accepted range is raised through an event and not stored by the control, so there is a period in which CurrentValue holds something the property does not. That period is what an operator needs to see, and nothing on screen marks it today.

The cause is in how the foreground is picked. The visible branch ends by giving the text the bForeEd brush and an italic style, and that choice follows the kind of property, not the range. Neither property callback compares CurrentValue with the stored range either; each calls SetColors and SetText, sets the tag and copies ValueAsString into two tooltips. A range waiting to be written therefore gets the same treatment as one that is already stored.

I want this as an option, not as new default behaviour. Existing screens probably rely on the present colours, and some hosts may write immediately, so that a mark would only flicker. A boolean dependency property called HighlightChangedValue fits the way PropertyObject and CurrentValue are already exposed, so it can be set in markup or bound. Its metadata default is false, and the comparison returns at once in that case, before it touches either range.

The harder question is what counts as changed. Comparing the two range objects directly is tempting, but I would have to know how BACnetDateRange defines equality, and if it is reference equality then every object returned by the dialog would count as different. The property object can already turn a range into text through GetTextForValue, so I compare the two texts. That answers the question the operator is really asking: does what I read here differ from what is stored?

Take a stored range of 1 January to 31 March and a CurrentValue of 1 January to 30 June, on an enabled, writable property that is not shown as a drop-down box. Under the present lines the text ends up in bForeEd, the ordinary dark grey. With the option on, the two texts differ, so the foreground becomes the #C55A11 brush while the italic style stays. With the option off, the comparison returns false and the brush remains bForeEd.

Now suppose the user edits that range again, back to 1 January to 31 March. CurrentValue is then a non-null object, quite possibly a different instance from the stored one. The present lines give it bForeEd, and with the option on the new lines do too, because both ranges produce the same text. A test that only asked whether CurrentValue is set would get this wrong and leave a mark on a range that needs no write.

Two kinds of absence need separate answers. If CurrentValue is null, the stored range itself is on display, so nothing can differ and the answer is false. If CurrentValue is set but the stored range is null, perhaps because the property has not been read yet, there is certainly something unsaved, so the answer is true without asking for the text of a null range. I do that check through a cast to object, which compiles whether BACnetDateRange is a class or a struct.

The text comparison has one limit that I accept. If GetTextForValue drops some detail of a range, two ranges differing only in that detail count as equal. I think that is the right side to err on, since a coloured text that reads exactly like the stored one would puzzle the operator. It does mean the mark is a display aid, and a host should not use it to decide whether a write is needed.

Precedence matters as much as the comparison. The mark goes directly after the normal foreground is chosen, so the later steps for read-only or non-existent properties and for a disabled control still override it. Those states say the user cannot act on the value, which matters more than a pending change. I touch only the foreground, because SetColors assigns it afresh whenever a property object is present. Font weight would be riskier: the code would have to restore a value that may come from markup.

The new option also has to take effect when it is toggled, which calls for a third callback doing the same work as the other two. Their bodies are already the same sequence twice over, so a third copy would be the wrong answer. I move the sequence into one method, RefreshDisplay, and let all three callbacks call it. The order stays colours, text, tag, tooltips, and the tooltips are still left alone when the property object is null.

That method should be public, for a reason specific to this feature. After a successful write the stored range inside the property object may change while the PropertyObject reference and CurrentValue stay the same, and then no dependency property callback runs. The mark would outlive the change it describes. Subscribing to change notifications would be neater, but whether the property object raises any still has to be checked, so an explicit call is the dependable route. It also reads ValueAsString again, which brings the tooltips up to date. Since it touches WPF elements, the host must call it on the UI thread.

With the option on, SetColors casts CurrentValue to BACnetDateRange. A host that assigns some other type to a date range property therefore gets an InvalidCastException at that point. I leave that loud, because silently treating a wrong type as unchanged would hide a binding mistake. With the option off, the comparison never reaches the cast.

A few comments need attention too. The file header says that setting either of the two properties runs the refresh, which becomes incomplete, and the remark in SetColors that colours are recomputed only in the property callbacks becomes false once a host can ask for a refresh itself. The comment about the tag and tooltips moves along with the code it explains, so it still sits beside the null check.

Tests should first pin that, with the option at its default, a differing CurrentValue leaves the foreground as it is today. With the option on, they should cover a differing range, an equal range held in a separate object, a null CurrentValue and a null stored range. Read-only and disabled cases should confirm that their own colours win. Two more are worth having: toggling the option after both values are set, and changing the stored range in place, where the mark should disappear only after RefreshDisplay is called.

@@ -1,7 +1,9 @@
 /*
  * A WPF user control that shows a BACnet date range property as text and opens a dialog to edit
- * it. Setting either PropertyObject or CurrentValue runs the same refresh: SetColors, then
- * SetText, then the display is tagged and given tooltips from the property object. Clicking the
+ * it. Setting PropertyObject, CurrentValue or HighlightChangedValue runs the same refresh, which
+ * the host can also request through RefreshDisplay: SetColors, then SetText, then the display is
+ * tagged and given tooltips from the property object. With HighlightChangedValue on, a
+ * CurrentValue that reads differently from the stored range is shown in its own colour. Clicking the
  * edit area opens EditBACnetDateRange, seeded with CurrentValue, if the property has an id and is
  * writable. An accepted range is raised through ValueChanged rather than stored by the control, so
  * the text changes only once the host assigns CurrentValue or PropertyObject.
@@ -37,19 +39,7 @@
       EditDateRange p = o as EditDateRange;
       if (p != null)
       {
-        //Set Colors
-        p.SetColors();
-        //Set Text
-        p.SetText();
-        // Tag is assigned even when PropertyObject is null, which clears the old reference, while
-        // the tooltips are only refreshed for a non-null object and otherwise keep their previous
-        // text.
-        p.txtDisplayValue.Tag = p.PropertyObject;
-        if (p.PropertyObject != null)
-        {
-          p.txtDisplayValue.ToolTip = p.PropertyObject.ValueAsString;
-          p.canEditButton.ToolTip = p.PropertyObject.ValueAsString;
-        }
+        p.RefreshDisplay();
       }
     }
 
@@ -76,6 +66,45 @@
     }
     #endregion
 
+    #region Highlight Changed Value (HighlightChangedValue)
+    /// <summary>
+    /// Property Changed Callback
+    /// </summary>
+    /// <param name="o"></param>
+    /// <param name="e"></param>
+    private static void OnHighlightChangedValuePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+    {
+      EditDateRange p = o as EditDateRange;
+      if (p != null)
+      {
+        p.RefreshDisplay();
+      }
+    }
+
+    /// <summary>
+    /// Defines The HighlightChangedValue Property
+    /// </summary>
+    public static readonly DependencyProperty HighlightChangedValueProperty =
+    DependencyProperty.Register("HighlightChangedValue", typeof(bool), typeof(EditDateRange),
+    new PropertyMetadata(false, OnHighlightChangedValuePropertyChanged));
+
+    /// <summary>
+    /// Gets/Sets Whether A CurrentValue That Differs From The Stored Range Gets Its Own Text Colour.
+    /// Off By Default.
+    /// </summary>
+    public bool HighlightChangedValue
+    {
+      get
+      {
+        return (bool)GetValue(HighlightChangedValueProperty);
+      }
+      set
+      {
+        SetValue(HighlightChangedValueProperty, value);
+      }
+    }
+    #endregion
+
     #region Current Value (CurrentValue)
     /// <summary>
     /// Property Changed Callback
@@ -87,18 +116,7 @@
       EditDateRange p = o as EditDateRange;
       if (p != null)
       {
-        //Set Colors
-        p.SetColors();
-        //Set Text
-        p.SetText();
-        // This is the same refresh as the PropertyObject callback, so a change to either property
-        // leaves the display in the same state.
-        p.txtDisplayValue.Tag = p.PropertyObject;
-        if (p.PropertyObject != null)
-        {
-          p.txtDisplayValue.ToolTip = p.PropertyObject.ValueAsString;
-          p.canEditButton.ToolTip = p.PropertyObject.ValueAsString;
-        }
+        p.RefreshDisplay();
       }
     }
 
@@ -176,7 +194,61 @@
     }
     #endregion
 
+    #region Public Methods
+    /// <summary>
+    /// Brings Colours, Text, Tag And Tooltips In Line With The Current Properties. Call It When The
+    /// Range Stored In The Property Object Has Changed In Place, For Example After A Write.
+    /// </summary>
+    public void RefreshDisplay()
+    {
+      //Set Colors
+      SetColors();
+      //Set Text
+      SetText();
+      // Tag is assigned even when PropertyObject is null, which clears the old reference, while
+      // the tooltips are only refreshed for a non-null object and otherwise keep their previous
+      // text.
+      txtDisplayValue.Tag = PropertyObject;
+      if (PropertyObject != null)
+      {
+        txtDisplayValue.ToolTip = PropertyObject.ValueAsString;
+        canEditButton.ToolTip = PropertyObject.ValueAsString;
+      }
+    }
+    #endregion
+
     #region Internal Implementation
+
+    /// <summary>
+    /// Tells Whether The Displayed Range Has To Be Marked As Different From The Stored One
+    /// </summary>
+    private bool IsDisplayedValueChanged()
+    {
+      // Without a CurrentValue the stored range itself is on display, so nothing can differ.
+      if (!HighlightChangedValue || CurrentValue == null)
+      {
+        return false;
+      }
+
+      var pDate = PropertyObject as BACnetPropertyObjectBACnetDateRange;
+      if (pDate == null)
+      {
+        return false;
+      }
+
+      // Any range counts as a change while nothing is stored yet.
+      BACnetDateRange dStored = pDate.Value;
+      if ((object)dStored == null)
+      {
+        return true;
+      }
+
+      // The texts are compared and not the objects, so a range that was edited back to the
+      // stored dates is not marked.
+      string sStored = pDate.GetTextForValue(dStored);
+      string sCurrent = pDate.GetTextForValue((BACnetDateRange) CurrentValue);
+      return !String.Equals(sStored, sCurrent);
+    }
 
     /// <summary>
     /// Sets The Text Name For The Property Object
@@ -240,6 +312,13 @@
           txtDisplayValue.FontStyle = FontStyles.Italic;
         }
 
+        // A range that is not stored yet gets its own foreground. The colours for read-only,
+        // non-existent and disabled displays are set further down and still win.
+        if (IsDisplayedValueChanged())
+        {
+          txtDisplayValue.Foreground = (Brush)conv.ConvertFromString("#C55A11");
+        }
+
 
 
         // A read-only or non-existent property overrides the foreground chosen above with the
@@ -259,7 +338,7 @@
       }
       // This runs whether or not PropertyObject is set, and it runs last, so a disabled control
       // always ends with grey text. The enabled branch resets only the backgrounds, and the
-      // colours are recomputed only when one of the property callbacks runs.
+      // colours are recomputed only when RefreshDisplay runs, from a property callback or the host.
       if (this.IsEnabled == false)
       {
         txtDisplayValue.Background = SystemColors.ControlBrush;
